A mistyped DTMF string is only noticed in the middle of a test call, when the bad character's turn comes, and never if the IVR stops prompting first. A string containing anything but digits, '#', '*' and ',' should make the test fail at the start, before a call is placed, with a message giving the character and its position. Strings that end in pauses, or hold nothing but pauses, also misbehave: running out of entries records an obscure index error instead of saying the list is empty, and a commas-only string waits longer than written. Valid strings must keep their meaning.

The DTMF string is free text that somebody types, and the present code trusts it until it is too late to be useful. ParseDtmfString turns every character that is not a comma into a list entry without looking at it. The first judgement comes when an entry is about to be sent: PressTone tries to parse it as an integer and reports "illegal dtmf" when that fails. By then a call is up and the IVR is waiting for input.

Take "12,,a". The parsed entries are '1', '2', ',' and 'a', because the first comma of the pair only separates tones. The first two prompts get their tones. The third waits one second for the pause, takes 'a', fails the integer parse and reports it. If the IVR asks for only two tones, the 'a' is never taken and the typo passes unnoticed. What I want for this input is an immediate refusal that says 'a' stands at position 5.

So the check belongs with the parsing, over the whole string and before any entry is added. I put it in a small method of its own, CheckDtmfString, called first inside the existing non-empty test, so a null or empty string is still accepted as it is today. It compares against '0' to '9' directly instead of using char.IsDigit, since IsDigit also accepts digits of other scripts, which are not what the sending side expects. The letters A to D stay illegal: the integer parse refuses them already, and supporting them would be a different feature.

The alternative is to skip or strip unknown characters quietly. I reject that because each entry answers a particular prompt. Dropping one shifts all later tones to the wrong prompts, and the test then exercises a path nobody asked for. Spaces fall under the same rule: today a space becomes an entry of its own and is no more sendable than a letter, so refusing it is consistent. The message carries the character and a one-based position, which is enough to find the mistake in a long string.

Where parsing happens matters as much as what it checks. At present Init calls ParseDtmfString last, after the call's events are hooked and after HandleDirs has pruned old recording folders. If a rejection came from there, a test that never runs could already have cost somebody an old recording. I move the call to the top of the branch for a known endpoint, ahead of the result, the tone controller and the call object. Parsing needs only the string and the list, so nothing depends on the old position. Keeping it inside that branch also means an unknown endpoint is still the first thing reported when both inputs are wrong.

The refusal goes through WarnMsg, which is described as logging and then throwing. TestCallTrigger builds the handler with the DTMF string and gets a Task back from StartTestCall, so the exception should arrive there as a faulted task, the same way as other failures in Init. I still have to check that the trigger treats that fault as a finished test; it probably does, since a missing endpoint has to travel the same road. The comment on WarnMsg speaks only of PressTone, so it needs to mention this second route.

The second weakness is in the handling of leading commas. The special block adds every leading comma and remembers in i where the first tone starts, but i begins at 0 and is set only when a character other than a comma turns up. For ",,," it never is. Substring(0) then returns the whole string, and the main loop goes over the same three commas again, dropping the first and keeping two. The list ends up with five pauses where three were written.

Starting i at the string's length would cure that, but the block is not needed at all. The main loop keeps a comma whenever hasComma is true, so starting hasComma as true makes each leading comma count as a pause and leaves the rest of the logic alone. With that, ",,," gives three entries. The documented example ",,12,,3" still gives ',', ',', '1', '2', ',', '3', and ",5" is still a pause followed by 5. One loop with one rule is easier to trust than two loops that have to agree on an index.

The third weakness is a list that runs out during a pause. For "7,," the entries are '7' and ','. The second prompt takes the comma, waits a second and asks for the next entry. The list is now empty, and indexing position 0 throws a generic out-of-range error. That text is what gets recorded, and it tells the reader nothing about DTMF.

I let GetDtmfFromList notice the empty list itself and report "dtmfList is empty" through WarnMsg. Doing it there covers both takes in the pause branch, the one after the first wait and the one inside the while loop. The test also sits under the same lock as the removal, so the count cannot change between looking and taking. The pause before the report stays, because the string does ask for it.

I considered trimming trailing pauses during parsing instead. That would hide the case, but it would also change what the list says compared with what was typed, and the take would still blow up whenever entries ran out some other way. Rejecting such strings up front seems too strict, since a trailing pause does no harm if the IVR never prompts again.

Tests should pin down that "12,,a" faults the returned task with position 5 in the message and that no call is dialed. They should also show that ",,," yields exactly three pauses, that ",,12,,3" parses as documented, and that an empty string still starts. For "7,,", the second prompt should record "dtmfList is empty". The comments in the pause branch need adjusting too, because letters and symbols are now expected to be gone before a tone is due.

@@ -140,6 +140,8 @@
 
             if (callReceiveEndPoint != null)
             {
+                // Comes first, so an illegal DTMF string fails Init before anything is set up.
+                ParseDtmfString();
                 _result = new TestCallResult() { CallDestination = _ivrSipUri, CallerSipUri = _impersonateUserSipUri, CallerTelUri = _impersonateUserTelUri, TestDuration = 60000};
                 _toneController = new ToneController();
                 _testCall = CreateNewCall();
@@ -149,13 +151,29 @@
                 HookCallEvents(_testCall);
                 // Prunes old recording folders before this test adds its own.
                 HandleDirs();
-                ParseDtmfString();
             }
             else
             {
                 string msg = string.Format("User Endpoint with sip uri '{0}' doesn't exist", _ivrSipUri);
                 log.Warn(msg);
                 throw new ArgumentException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a DTMF string with a character that PressTone can neither send nor treat as a
+        /// pause. The message gives the character and its one-based position.
+        /// </summary>
+        private void CheckDtmfString()
+        {
+            for (int i = 0; i < _dtmfString.Length; i++)
+            {
+                char ch = _dtmfString[i];
+                if ((ch < '0' || ch > '9') && ch != '#' && ch != '*' && ch != ',')
+                {
+                    string errMsg = string.Format("illegal dtmf '{0}' at position {1}", ch, i + 1);
+                    WarnMsg(errMsg);
+                }
             }
         }
 
@@ -164,39 +182,22 @@
         /// pause in PressTone. Each leading comma becomes a pause. After that, a single comma only
         /// separates tones and is dropped, and each further consecutive comma adds a pause.
         /// Example: ',,12,,3' gives [',', ',', '1', '2', ',', '3'].
+        /// An illegal character throws before any entry is added.
         /// </summary>
         private void ParseDtmfString()
         {
             if (!string.IsNullOrEmpty(_dtmfString))
             {
-                bool hasComma = false;
-                if (_dtmfString.StartsWith(","))
-                {
-                    int i = 0;
-                    for (int j = 0; j < _dtmfString.Length; j++)
-                    {
-                        if (_dtmfString[j] == ',')
-                        {
-                            _dtmfList.Add(_dtmfString[j].ToString());
-                        }
-                        else
-                        {
-                            i = j;
-                            break;
-                        }
-                    }
-
-                    // Drops the leading commas already added, so the loop below starts at the
-                    // first tone.
-                    _dtmfString = _dtmfString.Substring(i);
-                }
-
+                CheckDtmfString();
+
+                // Starts as true because a leading comma separates nothing and is always a pause.
+                bool hasComma = true;
                 foreach (var ch in _dtmfString)
                 {
                     if (ch.Equals(','))
                     {
-                        // hasComma means the previous character was a comma, so only the second
-                        // and later commas in a run are kept.
+                        // hasComma means the previous character was a comma or this is the start
+                        // of the string, so only a single comma after a tone is dropped.
                         if (hasComma)
                         {
                             _dtmfList.Add(ch.ToString());
@@ -617,7 +618,8 @@
                             System.Threading.Thread.Sleep(1000);
                             dtmf = GetDtmfFromList();
                             // If the list runs out while pauses are being skipped, GetDtmfFromList
-                            // throws and AvCallReceiveSession_Changed records the error.
+                            // reports the empty list through WarnMsg, which throws, and
+                            // AvCallReceiveSession_Changed records the message.
                             while (dtmf == ",")
                             {
                                 System.Threading.Thread.Sleep(1000);
@@ -639,8 +641,8 @@
                             {
                                 int toneNumber;
 
-                                // Entries are single characters, so this accepts digits 0 to 9;
-                                // letters and other symbols fail and are reported.
+                                // Entries are single characters and CheckDtmfString has rejected
+                                // letters and other symbols, so digits 0 to 9 are expected here.
                                 if(int.TryParse(dtmf, out toneNumber))
                                 {
                                     log.Debug("send tone '{0}'", toneNumber);
@@ -689,14 +691,19 @@
         }
 
         /// <summary>
-        /// Takes and removes the first entry under the lock; the list indexer throws on an empty
-        /// list, so PressTone checks Count before its first take.
+        /// Takes and removes the first entry under the lock. An empty list is reported through
+        /// WarnMsg, which throws; PressTone checks Count only before its first take, so this
+        /// happens when the last entries are pauses.
         /// </summary>
         private string GetDtmfFromList()
         {
             string retVal;
             lock (_syncRoot)
             {
+                if (_dtmfList.Count == 0)
+                {
+                    WarnMsg("dtmfList is empty");
+                }
                 retVal = _dtmfList[0];
                 _dtmfList.RemoveAt(0);
             }
@@ -734,7 +741,8 @@
 
         /// <summary>
         /// Logs and then throws, so each warning in PressTone aborts that tone and reaches the
-        /// result's Errors through the catch in AvCallReceiveSession_Changed.
+        /// result's Errors through the catch in AvCallReceiveSession_Changed. A warning from
+        /// CheckDtmfString makes Init fail instead, so it faults the task of StartTestCall.
         /// </summary>
         private void WarnMsg(string errMsg)
         {
